A diagonal limb drag can play two clips in the same frame. The horizontal and vertical checks run one after the other, and both read the same position change, so a drag that crosses the limit on both axes plays both sounds at once. The 0.3 unit limit and the one second warm-up are also fixed in code, so no limb can be tuned for sensitivity. Each frame should play at most one clip, chosen from the axis the limb moved further along. The limit and the warm-up should be adjustable per limb in the inspector, defaulting to today's values.

Today Update measures `change` once, as the current position minus `lastPos`. It then runs two independent if/else-if chains, one for X and one for Y. Inside each branch the clip plays only if it is not null and `direction` is not already that direction. When a clip plays, `lastPos` and `direction` are updated, but the Y chain still reads the `change` value computed before the X chain ran. The comment above the chains says as much: both axes can play in one frame, and Y then sets direction. For a user dragging a limb at an angle, that means two drag sounds stacked on top of each other.

This is worse than a simple double trigger. Say `direction` is already Up and the change is (-0.4, -0.5). The X branch plays dragRight and sets `direction` to Right. The Y branch then sees `direction != Direction.Up`, because X just changed it, so dragUp plays again as well. The "no repeat" rule that `direction` is meant to enforce is defeated by the X branch running first. So a steady diagonal drag can replay the same vertical clip over and over, with a horizontal clip in between each time, all within single frames.

The fix I want is to play at most one clip per frame. The axis with the larger absolute change gets the first try. On a tie X goes first, which matches the present order of the checks. The other axis gets a try only if the first one plays nothing. That last part matters. A clip can be null, and the existing comment promises that a null clip leaves `direction` and `lastPos` alone so the distance keeps building up. If I looked only at the dominant axis, a limb with no dragUp clip would go silent on a mostly vertical diagonal drag, even though it plays dragRight today. The fallback keeps that case working.

I also considered simply returning after the first clip plays and keeping X before Y. That is a smaller change, but the clip would then depend on check order rather than on how the limb actually moved. A drag that is mostly downward with a little sideways drift would play the sideways sound. Choosing by magnitude follows what the user is doing.

To do this without four copies of the same block, I fold the shared work into two private helpers. One takes an axis delta, the direction and clip for a negative move, and the direction and clip for a positive move. It returns whether something played. The other does what each of the present inner blocks does: refuse a null clip or a repeat of `direction`, otherwise set `direction`, move `lastPos` and call `SoundManager.instance.PlaySingle`. The sign mapping stays exactly as it is. Negative X means Right, positive X means Left, negative Y means Up and positive Y means Down, all with strict comparisons against the limit. The null-clip comment moves to the helper, where it is still true.

The limit becomes a public field `dragThreshold`, defaulting to `.3f`, and the warm-up becomes `startDelay`, defaulting to `1f`. Start now waits `new WaitForSeconds(startDelay)`. With defaults, a limb that never touches the inspector gets the same threshold and delay as today. The existing test builds the component through `GetComponent<PlaySoundOnLimbDrag>()` and relies on no constructor or renamed member, so it keeps compiling. `direction`, `DragStarted` and the clip fields keep their names and meaning.

A negative threshold would be harmful. With -0.1, a zero change satisfies `0 < 0.1`, so a still limb would play Right, then Up on the next frame through the fallback, and keep alternating. I clamp the value with `Mathf.Max(0f, dragThreshold)` where it is compared. A threshold of zero then means any movement at all counts, and no movement plays nothing, because the comparisons are strict. A negative `startDelay` is harmless, since WaitForSeconds simply finishes at once.

Here are the values for one example, with all four clips set and `direction` None. For a change of (-0.4, -0.5), the present code plays dragRight and then dragUp, and ends with `direction` Up. Under the new code, |y| = 0.5 is larger than |x| = 0.4, so only dragUp plays, `direction` becomes Up and `lastPos` moves. The 0.4 of horizontal travel is discarded along with the reference point. With dragUp set to null, the same change plays only dragRight under both versions: the vertical try returns false and the horizontal one succeeds. With `direction` already Up, the present code plays both clips, while the new code skips Up as a repeat and plays only dragRight.

A long, steady diagonal drag will now alternate. Once Up has played, the next build-up has Y dominant but blocked as a repeat, so Right plays. After that Up is no longer the current direction and plays again. That gives one sound per step along the drag, not two, which is the intent.

The comments need care. The file header claims a fixed 0.3 units and one second, so it has to name the two fields, give their defaults and state the one-clip rule. The comment in DragStopped talks about "the first second", which is only true for the default, so it should refer to the `startDelay` wait. The comment above the checks in Update describes two independent chains, so it is rewritten to state the new order. The WaitWithCheck comment stays accurate and needs no change.

Nothing changes in DragStarted, DragStopped or WaitWithCheck beyond that comment. They still set `direction` to None, pause checking for one frame and take a fresh reference. The only behaviour a caller can notice is fewer simultaneous clips and the two new inspector fields.

Tests should check that a diagonal move past the threshold on both axes calls PlaySingle exactly once, with the clip for the larger axis. They should check that an exact tie picks the horizontal clip, and that a null clip on the dominant axis falls back to the other axis. They should also check that raising `dragThreshold` to, say, 0.5 stops a 0.4 move from playing anything. That last test probably needs a SoundManager instance in the scene, as the existing drag tests likely already set up.

@@ -1,6 +1,8 @@
 /*
- * Plays a direction's clip when this limb moves more than 0.3 units from a reference point on
- * either axis. Checking begins one second after Start. Each clip that plays moves the reference to
+ * Plays a direction's clip when this limb moves more than dragThreshold units (0.3 by default)
+ * from a reference point on either axis. At most one clip plays per frame: the axis that moved
+ * further is tried first and the other only if the first plays nothing. Checking begins
+ * startDelay seconds (one by default) after Start. Each clip that plays moves the reference to
  * the current position, and direction stops that clip repeating until another one fires or
  * DragStarted resets it to None. DragStopped pauses checking for one frame and then takes a new
  * reference.
@@ -20,6 +22,11 @@
 
     public Direction direction;
 
+    // Distance on one axis, in units, that the limb must move from the reference point.
+    public float dragThreshold = .3f;
+    // Seconds after Start before checking begins.
+    public float startDelay = 1f;
+
     bool checkPos;
     Vector3 lastPos = Vector3.zero;
 
@@ -32,7 +39,7 @@
 
     IEnumerator Start()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
         lastPos = transform.position;
         checkPos = true;
     }
@@ -42,55 +49,27 @@
         if (checkPos)
         {
             Vector3 change = transform.position - lastPos;
-            // A negative X change plays dragRight, a positive one dragLeft, and a negative Y
-            // change dragUp. The X and Y checks are separate, so both can play in one frame, and Y
-            // then sets direction.
-            if (change.x < -.3f)
+            // A negative X change means Right, a positive one Left, a negative Y change Up and a
+            // positive one Down. Only one clip plays per frame: the axis that moved further is
+            // tried first, X on a tie, and the other axis only if the first one plays nothing.
+            if (Mathf.Abs(change.y) > Mathf.Abs(change.x))
             {
-                // A null clip leaves direction and lastPos as they are, so the distance keeps
-                // building up.
-                if (dragRight != null && direction != Direction.Right)
+                if (!TryPlayAxis(change.y, Direction.Up, dragUp, Direction.Down, dragDown))
                 {
-                    direction = Direction.Right;
-                    lastPos = transform.position;
-                    SoundManager.instance.PlaySingle(dragRight);
+                    TryPlayAxis(change.x, Direction.Right, dragRight, Direction.Left, dragLeft);
                 }
             }
-            else if (change.x > .3f)
+            else if (!TryPlayAxis(change.x, Direction.Right, dragRight, Direction.Left, dragLeft))
             {
-                if (dragLeft != null && direction != Direction.Left)
-                {
-                    direction = Direction.Left;
-                    lastPos = transform.position;
-                    SoundManager.instance.PlaySingle(dragLeft);
-                }
-            }
-
-            if (change.y < -.3f)
-            {
-                if (dragUp != null && direction != Direction.Up)
-                {
-                    direction = Direction.Up;
-                    lastPos = transform.position;
-                    SoundManager.instance.PlaySingle(dragUp);
-                }
-            }
-            else if (change.y > .3f)
-            {
-                if (dragDown != null && direction != Direction.Down)
-                {
-                    direction = Direction.Down;
-                    lastPos = transform.position;
-                    SoundManager.instance.PlaySingle(dragDown);
-                }
+                TryPlayAxis(change.y, Direction.Up, dragUp, Direction.Down, dragDown);
             }
         }
     }
 
     void DragStopped()
     {
-        // Only acts if checking was on, so a stop during the first second does not switch checking
-        // on early.
+        // Only acts if checking was on, so a stop during the startDelay wait does not switch
+        // checking on early.
         if (checkPos)
         {
             checkPos = false;
@@ -106,4 +85,33 @@
         checkPos = true;
         lastPos = transform.position;
     }
+
+    bool TryPlayAxis(float delta, Direction negative, AudioClip negativeClip, Direction positive, AudioClip positiveClip)
+    {
+        // A negative threshold would count a still limb as moving, so it is treated as zero.
+        float threshold = Mathf.Max(0f, dragThreshold);
+        if (delta < -threshold)
+        {
+            return TryPlay(negative, negativeClip);
+        }
+        if (delta > threshold)
+        {
+            return TryPlay(positive, positiveClip);
+        }
+        return false;
+    }
+
+    bool TryPlay(Direction moved, AudioClip clip)
+    {
+        // A null clip leaves direction and lastPos as they are, so the distance keeps building
+        // up. A repeat of the current direction plays nothing either.
+        if (clip == null || moved == direction)
+        {
+            return false;
+        }
+        direction = moved;
+        lastPos = transform.position;
+        SoundManager.instance.PlaySingle(clip);
+        return true;
+    }
 }
